Loading the customer settings is all or nothing. If any one of six settings, such as the protection days or the duplicate check, is absent from the supplied configuration, the whole object fails to build, while the other settings quietly take a default. A yes/no setting with a null value fails too. An absent setting should take its default (zero, an empty list or false) and a null yes/no should read as false. Each stored text form should also be defined once for reading and writing. Stored texts, existing defaults and errors on non-numeric text must stay the same.

Init in CustomerConfigInfo treats its keys in two different ways. InterunitAutoCheck, InterunitChangeItemsSetting, InterunitNameIdentity, InterunitAddressIsShowCountry, InterunitProtectTime and InterunitValidateSelectIsPy are fetched with the dictionary indexer. AllowCreateInLeafDepartment, AllowCreateInLeafStyle, ScheduleChangeType, AutoCorrelation and CustomerCanModifyAutoSN are checked with ContainsKey first and have a fallback. The indexer of a ConcurrentDictionary throws KeyNotFoundException for an absent key, so the first group is mandatory and the second is optional, and nothing in the meaning of the settings explains the split.

The cost falls on the whole object. Init runs from the constructor that takes a dictionary, so one absent key among the six means no CustomerConfigInfo at all, not one with a single setting at its default. The configuration builder fetches its items by the names this class reports, so a store that has no entry for one of those names probably yields a dictionary without that key. That is an ordinary state for a setting nobody has saved yet, and it should not take every other customer setting down.

There is a smaller failure of the same sort in the yes/no settings. They are read as Value.ToLower() == "yes", which throws NullReferenceException when the item exists but its Value is null. The integers and the ID list go through string.IsNullOrWhiteSpace and already accept null, and the 1/0 flags compare with == and read null as false. Only the yes/no form is fragile, and it covers five settings.

The default for each of the six is already implied by the present lines. A blank InterunitAutoCheck or InterunitProtectTime reads as 0, a blank InterunitChangeItemsSetting reads as an empty list, and blank text in the three flags reads as false. I give an absent key the same result as a blank value. For the ID list that means an empty list, not null, which matters to any code that enumerates the property.

I could wrap each of the six reads in another ContainsKey block like the ones further down. That would work, but it would add six more copies of an if/else that is already repeated four times, and Init would be harder to scan than it is today. The repetition makes it easy for the two groups to differ, so I prefer one small reader per stored form, with Init reduced to one assignment per setting.

Having readers leads naturally to the other half. The setters spell out "Yes" and "No", or "1" and "0", at each property, and Init spells out its own matching literals. If the two sides ever disagree, a saved setting silently reads back wrong. I put the format method for each form next to its reader and let both use the same constants, so the yes/no form, the 1/0 form and the comma list each have a single definition. The two integer setters only call value.ToString(), so there is nothing to share there and I leave them alone.

The written text must not move, because saved data depends on it. FormatYesNo still yields "Yes" or "No", FormatOneZero still yields "1" or "0", and FormatIdList still yields an empty string for a null list and a comma join otherwise, in the order given. The keys also stay as they are, including the name-validation flag, which is stored under InterunitValidateSelectIsPy and not under its property name.

On the reading side the yes/no comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase against the "Yes" constant. It accepts "Yes", "YES" and "yes" as before, rejects other text as before, and simply returns false for null. It also drops the dependence on the current culture that ToLower() carries, which makes no difference for these three letters.

The 1/0 flags need more care, because their default is not uniform. An absent AllowCreateInLeafDepartment or AllowCreateInLeafStyle means true, while a present item whose text is anything but "1" means false. A reader that turned both absence and a null value into null could not tell these cases apart and would flip one of them. ReadOneZero therefore calls TryGetValue itself and takes the default as an argument: true for the two leaf settings, false for the name-validation flag. Callers test the leaf flags negated before they check whether a node has children, so a wrong default there would start refusing customers.

Take a dictionary holding every key except InterunitProtectTime, with InterunitAutoCheck at "3" and InterunitChangeItemsSetting at "7,2,5". Under the present lines the first value parses to 3 and the list sorts to 2, 5, 7, and then the InterunitProtectTime lookup throws and the object is lost. Under the new lines the same two results come out, InterunitProtectTime becomes 0, and the remaining settings load from their own items.

For the null case, take AutoCorrelation present with a null Value. Today ContainsKey returns true and ToLower() throws. With ReadYesNo the text is null, the comparison is false, and AutoCorrelation is false, the same as when the key is absent. A value of "YES" gives true both before and after.

I deliberately keep the errors for malformed numbers. "abc" in InterunitProtectTime still reaches Convert.ToInt32 and throws FormatException, and so does the empty piece in "1,,2". An absent setting has an obvious meaning, but damaged text does not, and turning it into 0 would hide a real fault. There is a milder version of that concern with absence too: InterunitAutoCheck at 0 makes the duplicate lookup that tests for a value above 0 stay off. A blank value already does exactly that, so I accept it.

Two things around the reads stay put. CustomerCanModifyAutoSN is still assigned through its property, so loading still passes its text to UpdateConfigDicts, and _coObjectList is still sorted afterwards. The remark on the dictionary constructor says six keys must exist, which stops being true, so it has to change as well. What base.Init does with a dictionary that lacks a key still has to be checked. It probably only keeps a reference or copies the items, but if it demands certain keys, that demand remains.

Tests should remove each of the six keys in turn from a full dictionary and check both the default and that the neighbouring settings keep their loaded values. They should pin true for both leaf flags when absent and false when present with null, and false for each yes/no setting with a null value. A round trip is worth having for each form: set the property, capture the stored text, load it again and compare, expecting a list of 7, 2, 5 to come back as 2, 5, 7. Finally, "abc" and "1,,2" should still throw FormatException.

@@ -63,7 +63,7 @@
                 // Joins the IDs with commas, for example [7, 2, 5] becomes "7,2,5". A null list is
                 // stored as an empty string, which Init reads back as an empty list rather than
                 // null. The setter keeps the list order as given; only Init sorts it.
-                UpdateConfigDicts("InterunitChangeItemsSetting", value == null ? string.Empty : string.Join(",", value));
+                UpdateConfigDicts("InterunitChangeItemsSetting", FormatIdList(value));
             }
         }
         /// <summary>
@@ -81,7 +81,7 @@
                 _interunitNameIdentity = value;
                 // Written as "Yes" or "No". Init compares case-insensitively against "yes", so any
                 // other stored text reads back as false.
-                UpdateConfigDicts("InterunitNameIdentity", value ? "Yes" : "No");
+                UpdateConfigDicts("InterunitNameIdentity", FormatYesNo(value));
             }
         }
 
@@ -99,7 +99,7 @@
             {
                 _interunitAddressIsShowCountry = value;
                 // Same Yes/No encoding and case-insensitive read-back as InterunitNameIdentity.
-                UpdateConfigDicts("InterunitAddressIsShowCountry", value ? "Yes" : "No");
+                UpdateConfigDicts("InterunitAddressIsShowCountry", FormatYesNo(value));
             }
         }
 
@@ -117,7 +117,7 @@
             {
                 _scheduleChangeType = value;
                 // Written as Yes/No. Init gives false when the key is absent from the dictionary.
-                UpdateConfigDicts("ScheduleChangeType", value ? "Yes" : "No");
+                UpdateConfigDicts("ScheduleChangeType", FormatYesNo(value));
             }
         }
 
@@ -162,7 +162,7 @@
             {
                 _autoCorrelation = value;
                 // Yes/No encoding, read back case-insensitively by Init.
-                UpdateConfigDicts("AutoCorrelation", value ? "Yes" : "No");
+                UpdateConfigDicts("AutoCorrelation", FormatYesNo(value));
             }
         }
 
@@ -201,7 +201,7 @@
                 // Stored under the key "InterunitValidateSelectIsPy", not the property name, and
                 // encoded as "1"/"0" instead of Yes/No. Init reads true only for the exact text
                 // "1".
-                UpdateConfigDicts("InterunitValidateSelectIsPy", value ? "1" : "0");
+                UpdateConfigDicts("InterunitValidateSelectIsPy", FormatOneZero(value));
             }
         }
 
@@ -220,7 +220,7 @@
                 _allowCreateInLeafStyle = value;
                 // Encoded as 1/0. Init treats a missing key as true, unlike the false default of
                 // the bool field itself.
-                UpdateConfigDicts("AllowCreateInLeafStyle", value ? "1" : "0");
+                UpdateConfigDicts("AllowCreateInLeafStyle", FormatOneZero(value));
             }
         }
 
@@ -240,7 +240,7 @@
                 _allowCreateInLeafDepartment = value;
                 // Same 1/0 encoding, and the same missing-key default of true, as
                 // AllowCreateInLeafStyle.
-                UpdateConfigDicts("AllowCreateInLeafDepartment", value ? "1" : "0");
+                UpdateConfigDicts("AllowCreateInLeafDepartment", FormatOneZero(value));
             }
         }
 
@@ -259,7 +259,7 @@
             {
                 _customerCanModifyAutoSN = value;
                 // Encoded as Yes/No. A missing key reads back as false in Init.
-                UpdateConfigDicts("CustomerCanModifyAutoSN", value ? "Yes" : "No");
+                UpdateConfigDicts("CustomerCanModifyAutoSN", FormatYesNo(value));
             }
         }
         
@@ -545,78 +545,26 @@
             // and CoObjectList stays in declaration order because the sort below is skipped.
             if (config != null)
             {
-                // The first six keys are read with the dictionary indexer, so each must be
-                // present; a missing one throws KeyNotFoundException. The keys further down are
-                // checked with ContainsKey and fall back to defaults.
-                string rawValue = config["InterunitAutoCheck"].Value;
-                // Blank or whitespace text reads as 0. Non-numeric text makes Convert.ToInt32
-                // throw FormatException.
-                _interunitAutoCheck = string.IsNullOrWhiteSpace(rawValue)
-                                          ? 0
-                                          : Convert.ToInt32(rawValue);
-                rawValue = config["InterunitChangeItemsSetting"].Value;
-                // Splits on commas and parses each piece, so "7,2,5" gives [7, 2, 5], which is
-                // then sorted to [2, 5, 7]. A blank value gives an empty list. An empty piece, as
-                // in "1,,2", makes Convert.ToInt32 throw.
-                _interunitChangeItemsSetting =
-                    string.IsNullOrWhiteSpace(rawValue)
-                        ? new List<int>()
-                        : rawValue.Split(',').Select(order => Convert.ToInt32(order)).ToList();
-                _interunitChangeItemsSetting.Sort();
-                // Case-insensitive test: "Yes", "YES" and "yes" give true, and any other text
-                // gives false.
-                _interunitNameIdentity = config["InterunitNameIdentity"].Value.ToLower() == "yes";
-                _interunitAddressIsShowCountry = config["InterunitAddressIsShowCountry"].Value.ToLower() == "yes";
-                rawValue = config["InterunitProtectTime"].Value;
-                _interunitProtectTime = string.IsNullOrWhiteSpace(rawValue) ? 0 : Convert.ToInt32(rawValue);
-                rawValue = config["InterunitValidateSelectIsPy"].Value;
-                // Exact match only: "1" gives true, while "0", blank text or "true" all give
-                // false.
-                _nameValidateIsByFirstEnLetter = rawValue == "1";
-
-                // A missing key defaults to true. A present key gives true only for the exact
-                // value "1".
-                if (config.ContainsKey("AllowCreateInLeafDepartment"))
-                {
-                    _allowCreateInLeafDepartment = config["AllowCreateInLeafDepartment"].Value == "1";
-                }
-                else
-                {
-                    _allowCreateInLeafDepartment = true;
-                }
-                // Same rule as the department flag: a missing key means true, and only "1" counts
-                // as true.
-                if (config.ContainsKey("AllowCreateInLeafStyle"))
-                {
-                    _allowCreateInLeafStyle = config["AllowCreateInLeafStyle"].Value == "1";
-                }
-                else
-                {
-                    _allowCreateInLeafStyle = true;
-                }
-
-                // A missing ScheduleChangeType or AutoCorrelation key defaults to false. A present
-                // one is tested case-insensitively against "yes".
-                if (config.ContainsKey("ScheduleChangeType"))
-                {
-                    _scheduleChangeType = config["ScheduleChangeType"].Value.ToLower() == "yes";
-                }
-                else
-                {
-                    _scheduleChangeType = false;
-                }
-                if (config.ContainsKey("AutoCorrelation"))
-                {
-                    _autoCorrelation = config["AutoCorrelation"].Value.ToLower() == "yes";
-                }
-                else
-                {
-                    _autoCorrelation = false;
-                }
+                // Every key is optional here. A missing one takes its default, so a single absent
+                // setting does not stop the others from loading.
+                _interunitAutoCheck = ReadInt(config, "InterunitAutoCheck");
+                _interunitProtectTime = ReadInt(config, "InterunitProtectTime");
+                _interunitChangeItemsSetting = ReadIdList(config, "InterunitChangeItemsSetting");
+
+                _interunitNameIdentity = ReadYesNo(config, "InterunitNameIdentity");
+                _interunitAddressIsShowCountry = ReadYesNo(config, "InterunitAddressIsShowCountry");
+                _scheduleChangeType = ReadYesNo(config, "ScheduleChangeType");
+                _autoCorrelation = ReadYesNo(config, "AutoCorrelation");
+
+                // The two leaf-node flags are true when their key is missing; the name-validation
+                // flag is false.
+                _nameValidateIsByFirstEnLetter = ReadOneZero(config, "InterunitValidateSelectIsPy", false);
+                _allowCreateInLeafDepartment = ReadOneZero(config, "AllowCreateInLeafDepartment", true);
+                _allowCreateInLeafStyle = ReadOneZero(config, "AllowCreateInLeafStyle", true);
 
                 // Assigned through the property rather than the field, so during Init this value
                 // is also passed to UpdateConfigDicts as "Yes" or "No".
-                CustomerCanModifyAutoSN = config.ContainsKey("CustomerCanModifyAutoSN") ? config["CustomerCanModifyAutoSN"].Value.ToLower() == "yes" : false;
+                CustomerCanModifyAutoSN = ReadYesNo(config, "CustomerCanModifyAutoSN");
                 // Reorders the main catalogue by each item's Order through SortCoObject. List.Sort
                 // is not stable, so items with equal Order can end up in any relative order.
                 _coObjectList.Sort(SortCoObject);
@@ -632,6 +580,75 @@
 
         #endregion
 
+        #region 配置值转换
+
+        // Each stored form has its Format and Read methods side by side. The setters use the
+        // first and Init uses the second, so the two directions share one definition.
+        private const string YesText = "Yes";
+        private const string NoText = "No";
+        private const string OneText = "1";
+        private const string ZeroText = "0";
+
+        private static string ReadText(ConcurrentDictionary<string, ConfigItemInfo> config, string key)
+        {
+            // Null when the key is missing.
+            ConfigItemInfo item;
+            return config.TryGetValue(key, out item) ? item.Value : null;
+        }
+
+        private static string FormatYesNo(bool value)
+        {
+            return value ? YesText : NoText;
+        }
+
+        private static bool ReadYesNo(ConcurrentDictionary<string, ConfigItemInfo> config, string key)
+        {
+            // "Yes", "YES" and "yes" give true. Any other text, a null value or a missing key
+            // gives false.
+            return string.Equals(ReadText(config, key), YesText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FormatOneZero(bool value)
+        {
+            return value ? OneText : ZeroText;
+        }
+
+        private static bool ReadOneZero(ConcurrentDictionary<string, ConfigItemInfo> config, string key, bool defaultValue)
+        {
+            // The default applies only to a missing key. A present item is true only for the
+            // exact text "1", so a null or blank value gives false.
+            ConfigItemInfo item;
+            return config.TryGetValue(key, out item) ? item.Value == OneText : defaultValue;
+        }
+
+        private static int ReadInt(ConcurrentDictionary<string, ConfigItemInfo> config, string key)
+        {
+            // A missing key or blank text gives 0. Non-numeric text throws FormatException.
+            string rawValue = ReadText(config, key);
+            return string.IsNullOrWhiteSpace(rawValue) ? 0 : Convert.ToInt32(rawValue);
+        }
+
+        private static string FormatIdList(List<int> value)
+        {
+            return value == null ? string.Empty : string.Join(",", value);
+        }
+
+        private static List<int> ReadIdList(ConcurrentDictionary<string, ConfigItemInfo> config, string key)
+        {
+            // "7,2,5" gives [2, 5, 7]. A missing key or blank text gives an empty list. An empty
+            // piece, as in "1,,2", makes Convert.ToInt32 throw.
+            string rawValue = ReadText(config, key);
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return new List<int>();
+            }
+            List<int> ids = rawValue.Split(',').Select(id => Convert.ToInt32(id)).ToList();
+            ids.Sort();
+            return ids;
+        }
+
+        #endregion
+
         #region 构造
 
         /// <summary>
@@ -645,8 +662,8 @@
         }
         /// <summary>
         /// Passes the dictionary to the base constructor and then to Init, which hands it to
-        /// base.Init again before reading this class's keys. The six indexer-read keys must
-        /// therefore exist in it.
+        /// base.Init again before reading this class's keys. A key of this class that is missing
+        /// from it takes its default value.
         /// </summary>
         public CustomerConfigInfo(ConcurrentDictionary<string, ConfigItemInfo> config)
             : base(config)
